The reader for the mass particle emitter record is one very long method that runs through every settings group, from the basic settings to the goal settings, with nothing but comments between them. Because call order is the byte layout, anyone checking or extending one group has to work inside the whole sequence, and a failed read only points at the method as a whole. Make each group of the record readable and traceable on its own, with the overall group order plain at a glance. Byte layout, field values, final position, alignment and child handling must stay exactly as they are, and callers must not need to change.

The Mapping method of the mass particle emitter takes a shared position, the stream, the header and a start position, and then reads the whole record in one run. Parent influence rates lead straight into random seed settings, the constant generation settings lead straight into the shape type, the last texture setting leads into the goal settings, and only comments tell the groups apart. After the final goal field it aligns the position and reads the children.

The need comes from what that order means. Apart from one fixed two-byte skip after GenerateShape_Basic_Normal_, each read starts where the previous one stopped, so the sequence of calls, with that skip, is the file format. With everything in one body, the two questions a maintainer asks, which groups come in which order and which fields a group holds, can only be answered by reading the same long stretch. The outline exists in the comments and the field prefixes but not in the code.

It also hurts when a read goes wrong. If a stream is short or a field has the wrong type, the failure surfaces in some inner read, and the frame above it is this one method whichever group was being read. With a method per group, the frame would probably say directly whether the reader was in the generation settings or the goal settings, which is the first thing to know when hunting a shifted offset.

So I want Mapping to become the outline: six group calls, then AlignFilePosition, then ChildMapping. Each group gets a private method named after what it reads: MappingBasic, MappingGenerate, MappingGenerateShape, MappingMotion, MappingDrawing and MappingGoal. The field reads themselves stay as they are and keep their order; only the method boundaries between them are new. That keeps the risk low, because no read changes its arguments.

The boundaries follow the field prefixes where these mark a clear change of subject. Translate and Scale share one method, since the scale part is only InitialX and RangeX and does not earn its own. Colour, blend, material and texture also share one, because all of them describe how the particle is drawn. Going down to one method per prefix would turn the outline into a longer list and leave some bodies with hardly anything in them.

I considered a table of readers that Mapping loops over. The reads take their fields by ref and the overload is chosen from each field's declared type, so a table would need a delegate per field and would hide the layout instead of showing it. Regions or heavier comment banners would be cheaper, but they give neither a named frame nor a short outline. Plain methods fit what the code already does.

The point that must not slip is position. Every group method has to take it as ref int, and every call has to pass it with ref. Take a record whose start_position is 64 and whose basic group ends at 160. By reference, MappingGenerate begins at 160. If position were handed over by value, it would begin at 64 again and read the name bytes as a random seed type, without any complaint from the compiler.

Here is one boundary with numbers. Suppose reading Generate_Constant_EndlessRepeat_ leaves position at 240. Today the next statement reads GenerateShape_Basic_GenerateShapeType_ from 240. Afterwards MappingGenerate returns with position at 240, Mapping calls MappingGenerateShape, and its first statement reads the same field from 240. No bytes are consumed between the two, because a group method does nothing on entry or exit.

The tail works the same way. Suppose Goal_Position_Initial_ ends at 712 in that record. Today AlignFilePosition receives position 712 and start_position 64, and ChildMapping continues from whatever it leaves. Afterwards MappingGoal returns with 712, and Mapping makes the same two calls with the same 712 and 64. Alignment therefore belongs in Mapping and not in MappingGoal: it concerns the node as a whole, and keeping it there means no group method needs start_position.

A read that throws halfway behaves as before as well. The ref parameter refers to the caller's own variable all the way down, so after an exception position holds whatever the last completed read left, and the fields filled up to that point keep their values. I add no catch and no bounds check in the group methods; whether a damaged stream should be reported differently is a separate question, and answering it here would alter what callers get.

Two comments need care. The one on Goal_Position_Initial_ speaks of the alignment below, which stops being true once the alignment sits in Mapping, so it has to point there instead. The one explaining why alignment precedes the children moves along with the call it describes and names the goal group as the holder of the final field. The remark that Display and Normal are the only fields in this method with the extra argument 1 stays correct, since it now speaks for MappingGenerateShape alone.

The public signature of Mapping stays, with its parameter names and order, so whoever reads an emitter node compiles and runs as before. The class is partial, so I still have to check that no other part of it already declares a method with one of the six names. The new methods are private, because running a single group from outside at an arbitrary position makes no sense when its start depends on everything read before it.

The other record reader in this area, the goal field's, reads a much shorter record, and I leave it alone. A shared reader for the two goal groups looks tempting, but the comment at the start of the goal settings says that this one has no Slope between Outside and Scale. A common method would need a switch for that difference, and a switch inside a byte layout is exactly the kind of thing that causes a shifted read.

A test should pin the layout, not the method names. It should map one record with a distinct value in every field, followed by at least one child, and compare each field and the final position with what the present reader gives. Distinct values matter because two swapped floats holding the same number would pass unnoticed. A second record with a nonzero start_position, of a length that makes the alignment move the position, would show that both numbers still reach AlignFilePosition.

@@ -25,6 +25,33 @@
 					/// it drives applies to all fields alike.
 					/// </summary>
 					public void Mapping (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header, int start_position)
+					{
+						// The groups lie in the stream in exactly this order, and each one starts
+						// where the previous one left position. Swapping two of these calls moves
+						// every later read, just as swapping two fields inside a group would.
+						MappingBasic(ref position, stream, header);
+						MappingGenerate(ref position, stream, header);
+						MappingGenerateShape(ref position, stream, header);
+						MappingMotion(ref position, stream, header);
+						MappingDrawing(ref position, stream, header);
+						MappingGoal(ref position, stream, header);
+
+						// This has to run after the goal group, which holds the final field, and
+						// before ChildMapping. Children are read from whatever position it leaves,
+						// so moving it would shift where every child begins.
+						AlignFilePosition( ref position, start_position);
+						// Child nodes are read from the same stream with the same header and
+						// shared position. When this returns, position is past all of them.
+						ChildMapping(ref position, stream, header);
+					}
+
+					/// <summary>
+					/// Reads the Basic_ group, which opens the record: node meta data, emitter
+					/// timing and the parent-influence settings. Like every group method below, it
+					/// takes position by reference, begins reading at it without any skip of its
+					/// own, and leaves it where the next group starts.
+					/// </summary>
+					private void MappingBasic (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header)
 					{
 						// Each call uses the Mapping overload that fits the field's type, and the
 						// field's declared type decides how many bytes are taken. Changing a
@@ -51,6 +78,15 @@
 						Mapping(ref position, stream, ref Basic_ParentNodeInfluence_AlphaParentNodeInfluenceType_, header);
 						Mapping(ref position, stream, ref Basic_ParentNodeInfluence_ParentAlphaRate_, header);
 						Mapping(ref position, stream, ref Basic_ParentNodeInfluence_ParentColorRate_, header);
+					}
+
+					/// <summary>
+					/// Reads the Generate_ group, which says how many particles are generated and
+					/// when. It starts right after the parent color rate and ends with the repeat
+					/// flag.
+					/// </summary>
+					private void MappingGenerate (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header)
+					{
 						// Random seed settings come before the constant generation count, time and
 						// repeat flag, and all are read in that order.
 						Mapping(ref position, stream, ref Generate_Basic_RandomSeedType_, header);
@@ -58,6 +94,16 @@
 						Mapping(ref position, stream, ref Generate_Constant_GenerateCount_, header);
 						Mapping(ref position, stream, ref Generate_Constant_GenerateTime_, header);
 						Mapping(ref position, stream, ref Generate_Constant_EndlessRepeat_, header);
+					}
+
+					/// <summary>
+					/// Reads the GenerateShape_ group: shape type, display flags, model strings,
+					/// area and angles. This is the only group that holds a fixed skip, and the
+					/// skip is part of the layout, so it stays next to the boolean pair it
+					/// follows.
+					/// </summary>
+					private void MappingGenerateShape (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header)
+					{
 						Mapping(ref position, stream, ref GenerateShape_Basic_GenerateShapeType_, header);
 						// Display and Normal are the only fields in this method read with the
 						// extra argument 1, and they form a pair that is followed directly by a
@@ -79,6 +125,15 @@
 						Mapping(ref position, stream, ref GenerateShape_HorizontalArea_EndAngle_, header);
 						Mapping(ref position, stream, ref GenerateShape_VerticalArea_StartAngle_, header);
 						Mapping(ref position, stream, ref GenerateShape_VerticalArea_EndAngle_, header);
+					}
+
+					/// <summary>
+					/// Reads the Translate_ and Scale_ groups. They share one method because the
+					/// scale part is only an initial value and a range, read directly after the
+					/// translate noise settings.
+					/// </summary>
+					private void MappingMotion (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header)
+					{
 						// Movement values are read as Value initial and range, then Speed initial
 						// and range, then gravity, deceleration and three noise settings, in that
 						// order.
@@ -95,6 +150,15 @@
 						// here.
 						Mapping(ref position, stream, ref Scale_Value_InitialX_, header);
 						Mapping(ref position, stream, ref Scale_Value_RangeX_, header);
+					}
+
+					/// <summary>
+					/// Reads everything that decides how a particle is drawn: the Color_, Blend_,
+					/// Material_ and Texture_ groups, in that order. It ends with the pattern of
+					/// the first texture layer.
+					/// </summary>
+					private void MappingDrawing (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header)
+					{
 						// Color value, range and the channel-sync flag are read in sequence, ahead
 						// of the blend group.
 						Mapping(ref position, stream, ref Color_Center_Value_, header);
@@ -122,6 +186,15 @@
 						Mapping(ref position, stream, ref Texture_Layer1_AnimationSpeed_, header);
 						Mapping(ref position, stream, ref Texture_Layer1_TextureCropAnimationType_, header);
 						Mapping(ref position, stream, ref Texture_Layer1_Pattern_, header);
+					}
+
+					/// <summary>
+					/// Reads the Goal_ group, which closes the record. It does not align position
+					/// itself. Alignment concerns the whole node and needs its start position, so
+					/// Mapping does it once this method has returned.
+					/// </summary>
+					private void MappingGoal (ref int position, byte[] stream, EffectSystem.fileformat.BinaryFormat.Header header)
+					{
 						// The Goal_ group follows the same sequence as EffectField_Goal's Field_
 						// group, made up of shape type, model strings, area, angles and term. It
 						// has no Slope between Outside and Scale, and it stops at
@@ -138,17 +211,9 @@
 						Mapping(ref position, stream, ref Goal_VerticalArea_EndAngle_, header);
 						Mapping(ref position, stream, ref Goal_Term_Start_, header);
 						Mapping(ref position, stream, ref Goal_Term_End_, header);
-						// This is the last field of the record, so the alignment below is measured
-						// from the position just after it.
+						// This is the last field of the record, so the alignment in Mapping is
+						// measured from the position just after it.
 						Mapping(ref position, stream, ref Goal_Position_Initial_, header);
-
-						// This has to run after the final field and before ChildMapping. Children
-						// are read from whatever position it leaves, so moving it would shift
-						// where every child begins.
-						AlignFilePosition( ref position, start_position);
-						// Child nodes are read from the same stream with the same header and
-						// shared position. When this returns, position is past all of them.
-						ChildMapping(ref position, stream, header);
 					}
 
 			}
